Several battle tests check only the state at the end, so they can pass when the staged action did nothing. If the sub already lies on the tapped course, is pinged or depth-charged during the lead-in, is hit by an earlier shell, or starts with the expected torpedo count, the final check can still hold. Each of these tests should pass only when its own action caused the result: the held fire button, the shell, the chart tap, the listening escort and the charge-dropping escort. Existing checks must stay at least as strict.

These tests share one weakness: each runs a lead-in, stages an action, and then looks at an absolute value. The mission is live during the lead-in, so things can happen before the action the test is about. The edge case I want covered is the one where the expected state is already there when the action starts. A test that passes in that case says nothing about the button, shell or escort it is named after.

The two escort tests show it best. The ping test requires `subPinged > 0` after the escort is set to `submergedListen` and given twelve seconds. Suppose the sub is pinged twice on the way down and the placed escort never pings: the counter is 2, 2 > 0 holds, and the test passes. If I read the counter just before `SetState` and require more than that reading, the same run compares 2 > 2 and fails. A normal run going from 0 to 1 passes both ways.

The depth charge test has the same shape with two values, `depthChargesDropped` and `depthChargeDamageTaken`, so each needs its own reading before `SetState(e_destroyerState.dropCharges)`. One reading is not enough, because charges could drop now while the damage dates from earlier. Neither check gets weaker as long as the counters never go below zero, which is surely so for totals like these. I use `var` for the readings because the damage total may well be fractional while the counts are probably whole. The limit is that a charge dropped late in the lead-in could still explode afterwards and count as new damage, but requiring new drops as well keeps that gap small. The `s_lastNoiseTime > 25f` check is already tied to a moment in time, so I leave it alone.

The chart tap test ends by requiring a heading between 215 and 225. If the sub started at 220 and ignored the tap, it would still pass. I split the run so that the heading can be read after `click Half` and before the tap, and require it to lie outside that same range. A start at 220 then fails at once, while a start at 0 goes on to the tap and the sixty second wait as before. Comparing the heading before and after would be weaker, since any drift would satisfy it; what matters is that the sub comes onto the tapped course from somewhere else.

The held fire button test expects a torpedo count of 24, which does not show that anything was launched: a mission that began with 24 and ignored the button would pass. I could compare the count before and after, but looking at the torpedoes themselves is more direct. None should be in the water before the hold and exactly one after it. I let two more seconds pass before the last look, so that a launch that is slow to appear, or a late second one, is seen. The count and the `m_decoyLED` check stay where they are, right after the hold, so the extra wait cannot affect them.

The shell test already compares `enemyShellsHit` with an earlier reading, but its message check does not have that protection. The final `show` comes a tenth of a second after the shell is placed, so a warning left over from an earlier hit could still be on screen and satisfy `Assert.Contains`. An enemy shell landing in that same moment would also disturb the count. Setting `m_ignoreSub` should keep the enemy from firing, and showing the screen before the shell is placed lets the test require that no "Shell hit!" text is there yet.

That setting is the one assumption I want confirmed when the tests run: it has to stop enemies from shooting without making the hull ignore a shell placed directly on it. If it did the latter, the count would stay at `before` and the test would fail loudly, so it cannot hide a problem.

I considered a shared helper that records state before an action, but the five cases read different things: a heading, objects in the scene, screen text and counters. A local reading beside each action is shorter and easier to follow. Splitting a run in two should not matter to the simulation, since passing null to `Play.Run` continues the mission already loaded.

@@ -57,10 +57,16 @@
     [Fact]
     public void HeldFireButtonLaunchesOneTorpedo()
     {
-        Play.Run("RandomMission", "wait 3", "hold Fire1 1");
+        Play.Run("RandomMission", "wait 3");
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<Torpedo>());   // nothing is in the water before the button
+        Play.Run(null, "hold Fire1 1");
 
         Assert.Equal(24, SubWeapons.Instance.m_torpedoCount);
         Assert.Equal("LEDGreenOn", GUI2D.Instance.m_decoyLED.GetComponent<tk2dSlicedSprite>().CurrentSprite.name);
+
+        // the count alone would also fit a mission that starts with 24: one torpedo runs, and no late second one
+        Play.Run(null, "wait 2");
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<Torpedo>());
     }
 
     // The chart overlays build their meshes: the torpedo track, the target's track, the touch turn indicator and
@@ -85,13 +91,15 @@
     [Fact]
     public void ShellHitDamagesTheSub()
     {
-        Play.Run("RandomMission", "wait 8");
+        GameSettings.Instance.m_ignoreSub = true;   // no enemy shell hits before or beside the one placed here
+        string quiet = Play.Run("RandomMission", "wait 8", "show");
         int before = GameStats.currentConvoy.enemyShellsHit;
         GameObject shell = CombatLevels.ShellPrefab();
         UnityEngine.Object.Instantiate(shell, SubMovement.Instance.transform.position, Quaternion.identity);
         string output = Play.Run(null, "wait 0.1", "show");
 
         Assert.Equal(before + 1, GameStats.currentConvoy.enemyShellsHit);
+        Assert.DoesNotContain("Shell hit!", quiet);   // the warning is this shell's, not left from an earlier one
         Assert.Contains("Shell hit! you were damaged by incoming artillery", output);
     }
 
@@ -138,7 +146,12 @@
     [Fact]
     public void ChartTapSteersTheSub()
     {
-        Play.Run("RandomMission", "wait 1", "click View", "click Half", "tap 281 109", "wait 60");
+        Play.Run("RandomMission", "wait 1", "click View", "click Half");
+        // a sub already on the tapped course would end there without steering
+        float heading = SubMovement.Instance.transform.eulerAngles.y;
+        Assert.NotInRange(heading, 215f, 225f);
+
+        Play.Run(null, "tap 281 109", "wait 60");
 
         Assert.InRange(SubMovement.Instance.transform.eulerAngles.y, 215f, 225f);
     }
@@ -197,10 +210,13 @@
         Play.Run("RandomMission", "click Dive", "wait 25");
         ConvoyDestroyer escort = Convoy.Instance.m_convoyDestroyers[0];
         escort.transform.position = SubMovement.Instance.transform.position + new Vector3(300, 0, 0);
+        // pings heard while diving are not this escort's answer
+        var pingedBefore = GameStats.currentConvoy.subPinged;
         escort.SetState(ConvoyDestroyer.e_destroyerState.submergedListen);
         Play.Run(null, "wait 12");
 
-        Assert.True(GameStats.currentConvoy.subPinged > 0);
+        Assert.True(GameStats.currentConvoy.subPinged > pingedBefore,
+            pingedBefore + " -> " + GameStats.currentConvoy.subPinged);
     }
 
     // An escort running over the submerged sub drops charges: they explode at the sub's depth, damage it, and count.
@@ -214,11 +230,16 @@
         escort.transform.position = sub + new Vector3(0, 0, -60);
         escort.transform.rotation = Quaternion.identity;
         escort.SubSighted(sub);
+        // charges dropped and damage taken while diving do not count for this run
+        var droppedBefore = GameStats.currentConvoy.depthChargesDropped;
+        var damageBefore = GameStats.currentConvoy.depthChargeDamageTaken;
         escort.SetState(ConvoyDestroyer.e_destroyerState.dropCharges);
         string output = Play.Run(null, "wait 15");
 
-        Assert.True(GameStats.currentConvoy.depthChargesDropped > 0);
-        Assert.True(GameStats.currentConvoy.depthChargeDamageTaken > 0);
+        Assert.True(GameStats.currentConvoy.depthChargesDropped > droppedBefore,
+            droppedBefore + " -> " + GameStats.currentConvoy.depthChargesDropped);
+        Assert.True(GameStats.currentConvoy.depthChargeDamageTaken > damageBefore,
+            damageBefore + " -> " + GameStats.currentConvoy.depthChargeDamageTaken);
         Assert.True(DepthCharge.s_lastNoiseTime > 25f);
         Assert.DoesNotContain("ERROR", output);
     }
